The station door in the playable level can never be opened. It asks for an item called "powerStationKey", but the level builds only three key items under itemsRoot: "beginKey", "stationKey" and "exitKey". The player can never hold the item the door wants, so the power station stays locked.

The station door should require the station key that the level actually builds. Each door's requirement should also stay tied to the key items the level creates, so that renaming a key cannot quietly leave a door asking for an item that does not exist.

The level builder makes the held items first. A single foreach over the literals "beginKey", "stationKey" and "exitKey" creates one object per name under itemsRoot and switches it off straight away. The comment there links these objects to the doors: "The gate below asks for "beginKey"". Further down, the door helper is called three times, and each call passes the required item as a plain string. The plain door passes "null", the gate passes "beginKey", and the station door passes "powerStationKey". Inside door, that string goes unchanged into itemRequiredName on both SL_doorsTerminal triggers.

The gate's string matches one of the key objects. The station door's string matches nothing the level builds. The only key meant for the station is named "stationKey", so a terminal comparing the held item against "powerStationKey" will probably always find it missing, and the door will answer with its locked sound forever. The cause is that each name is typed twice, once where the key is made and once where a door asks for it, and nothing keeps the two copies in step. The comment next to the calls even repeats the wrong name.

The smallest fix would be to change the literal to "stationKey". That fixes today's door but keeps the weakness that let it happen. The next key that gets renamed or added could drift the same way. I would rather have the requirement come from the key object itself. So door takes a GameObject key instead of a string, and it sets itemRequiredName from key.name. The level keeps the three key objects in local variables and hands them to the doors. A door can then only ask for a key that was really built under itemsRoot, and renaming a key renames the requirement with it.

I also looked at the opposite fix: renaming the station key object to "powerStationKey" to match the door. The object name under itemsRoot is probably what the game uses to show or find the held item. SL_Game receives itemsRoot as a transform, so other code most likely relies on the existing object names. Leaving "stationKey" alone and fixing the door side is the safer direction.

The plain door needs care. It currently passes the literal text "null", not a null reference. SL_doorsTerminal probably treats that text as meaning no item is required, and I do not want to change what the terminal receives. So door accepts a null key and, in that case, still writes the string "null" into itemRequiredName. The plain door's terminals end up with exactly the value they get today.

Here is the station door before and after. Today both of its triggers receive itemRequiredName "powerStationKey", which no built object carries. Afterwards they receive stationKey.name, which is "stationKey". The gate receives "beginKey" both before and after, so nothing changes for it. Its areFirstDoors flag stays true, and its position stays at (0, 0, 40). The plain door at (0, 0, 20) receives "null" in both cases. The only observable difference is the station door's requirement, and that difference is the fix.

The keys are switched off right after they are created, before any door is built, but that does not matter. An inactive object still has its name, and door only reads key.name. It never activates or reparents the key. The keys therefore keep exactly the state they have now: built under itemsRoot and inactive. I keep them in one foreach over the three variables, so the hiding stays in one line as before. The exit key is still built and hidden even though no door uses it yet. SL_exit or the game script may well depend on it, and removing it is not part of this task.

door is a private static helper of this builder and is called only from level, so changing its parameter from string to GameObject affects no other file. Register still registers the same four builders under the same level names, so the program's call to Scenes.Register behaves as before. No PlayerPrefs key, level name or saved value changes.

The comments need mending as well. The one beside the key objects should say that the doors take these objects. The one above the door calls should stop naming "powerStationKey" and explain that the plain door has no key and so passes "null". door gets a short summary of the new parameter, including what a null key means.

A test of this builder should load "slender_clone" and look at the SL_doorsTerminal components under "stationDoor". Both triggers should carry itemRequiredName "stationKey", and that name should match a child of itemsRoot. The test should also confirm that the gate's triggers still say "beginKey" and the plain door's still say "null". A broader check would assert that every door's requirement is either "null" or the name of an object under itemsRoot, which would catch any future drift of this kind.

@@ -273,7 +273,12 @@
 		foreach(string name in new[] { "hipek", "Armature", "ROOT", "tail1", "tail2", "neck", "head" }) part = obj(name, part, 0, name == "hipek" ? 1.5f : 0.05f, 0);
 	}
 
-	static void door(GameObject parent, string name, string itemRequired, bool firstDoors, float x, float z)
+	/// <summary>
+	/// A door that asks for the given key, one of the item objects built under itemsRoot, or for
+	/// no item when the key is null. The required name is read from the key object itself, so a
+	/// door can only ask for a key that the level builds.
+	/// </summary>
+	static void door(GameObject parent, string name, GameObject key, bool firstDoors, float x, float z)
 	{
 		GameObject go = obj(name, parent, x, 0, z);
 		Renderer look = go.AddComponent<Renderer>();
@@ -295,7 +300,8 @@
 			terminal.openSound = clip("door_open", 1.5f);
 			terminal.closeSound = clip("door_close", 1.5f);
 			terminal.closedSound = clip("door_locked", 0.5f);
-			terminal.itemRequiredName = itemRequired;
+			// A door without a key keeps the text "null" as its item, as the plain door always has.
+			terminal.itemRequiredName = key != null ? key.name : "null";
 			terminal.areFirstDoors = firstDoors;
 		}
 	}
@@ -377,8 +383,10 @@
 		GameObject hands = obj("hands", holder);
 		hands.AddComponent<Renderer>();
 		GameObject itemsRoot = obj("itemsRoot", holder);
-		// The three keys are built inactive under itemsRoot. The gate below asks for "beginKey".
-		foreach(string key in new[] { "beginKey", "stationKey", "exitKey" }) obj(key, itemsRoot).SetActiveRecursively(false);
+		// The three keys are built inactive under itemsRoot. The doors below take these objects, so
+		// the gate asks for "beginKey" and the station door for "stationKey".
+		GameObject beginKey = obj("beginKey", itemsRoot), stationKey = obj("stationKey", itemsRoot), exitKey = obj("exitKey", itemsRoot);
+		foreach(GameObject key in new[] { beginKey, stationKey, exitKey }) key.SetActiveRecursively(false);
 
 		sl.motor = motor;
 		sl.controller = controller;
@@ -489,11 +497,11 @@
 		// The random goal picks among three empty children.
 		random.AddComponent<SL_goalRandom>().goals = new[] { obj("randomGoalA", random), obj("randomGoalB", random), obj("randomGoalC", random) };
 
-		// The plain door passes the text "null" as its item; the station door asks for
-		// "powerStationKey".
-		door(master, "door", "null", false, 0, 20);
-		door(master, "gate", "beginKey", true, 0, 40);
-		door(master, "stationDoor", "powerStationKey", false, 80, 70);
+		// The plain door has no key and so passes the text "null" as its item; the gate and the
+		// station door ask for the names of the key objects built under itemsRoot.
+		door(master, "door", null, false, 0, 20);
+		door(master, "gate", beginKey, true, 0, 40);
+		door(master, "stationDoor", stationKey, false, 80, 70);
 
 		GameObject typewriter = obj("typewriter", master, 20, 0, 60);
 		SL_saveStateManagerTerminal save = typewriter.AddComponent<SL_saveStateManagerTerminal>();
